Respawning feels repetitive and can bunch players up. When several allowed spawn points have the same lowest number of enemies nearby, the game mode picks blindly among them, so the same point can come up several times in a row while equally safe ones stay empty.

Spawn points should take turns. Among equally safe points, the ones handed out most recently should sit out, with some randomness left where there are enough points. Safety still comes first, and a player who has any allowed point must always get one. Individual modes should be able to decide how many points sit out.

GetSpawnPointForPlayer asks every gathered point whether it allows the player, pairs each allowed point with its count from GetEnemyPlayersAround, sorts by that count and draws at random from the pairs that share the lowest one. That is a sensible safety rule, but it is the only rule. Nothing in the method records what it answered last time, so each call starts from scratch.

The weakness shows when enemy counts tie, which is probably common at the start of a match or on a large map, where most points have nobody near them. The draw is then uniform over the tied points, and a uniform draw repeats itself freely. The count covers enemies only, so a teammate who has just appeared at a point does nothing to make it less attractive. Whether CanSpawn refuses an occupied point still has to be checked, but even if it does, the point is open again as soon as the first player steps away.

Take four allowed points A, B, C and D, all with a count of 0. Under the present lines, if A is handed out, the next call still gives A with a chance of one in four, and the one after that too. With the new lines, the second call finds four candidates, may hold back two, and finds only A in its history, so it draws from B, C and D. If that gives C, the third call holds back C and A and draws from B or D.

The obvious alternative is strict rotation, always giving the point that has waited longest. I reject it because after one full round the order is fixed, and an attentive opponent can work out where the next player appears. Holding back only the recent half spreads the spawns while keeping a real draw whenever at least two points remain after that.

Another option is a cool-down in seconds per point. That needs a duration that suits every map and player count, plus a fallback for when every point is cooling down. An ordering by recency needs neither: it is relative to the number of candidates, so it scales by itself, and it does not depend on the clock, which also makes it easier to test.

Safety has to stay ahead of turn-taking. The history is therefore consulted only after the points with the fewest enemies have been chosen, never mixed into the count. With counts 0, 0 and 2 the candidates are the two zeros, as today. The first call draws one of them, the next gives the other, and the third point is left alone as long as its count is higher.

That example also shows the cost of small sets. With exactly two candidates, half is one, so the two points simply alternate. I accept that, because with two points the choice is between predictable and stacked, and stacking is the problem at hand. With a single candidate, half rounds down to zero and the point is handed out again, even if it was the very last one used.

How many points sit out is a matter of taste per mode, and this class already expresses such differences through virtual methods. GetHeldBackSpawnPointCount follows that habit: it receives the number of candidates and returns half of it by default. A mode that wants today's plain draw returns 0. Since an override could return too much, the loop also stops while one candidate is left, so a generous override can never turn an available spawn into a null.

The history is a list with the latest pick at the end. RememberSpawnPoint takes a point out before putting it back at the end, so each point appears at most once and the list cannot grow beyond the number of distinct points picked. One shared list is enough for team play too. Walking backwards, the loop only spends its allowance when a point is actually among the current candidates, so points reserved for the other team do not eat into this player's share.

Init appends to whatever spawnPoints already holds, so a second call on the same scene would list points twice. With duplicates, holding back a point would remove one copy and leave the other in the draw. I do not want to alter what Init gathers, since a subclass may rely on the list, so the candidate search runs over the distinct points instead. For a list without duplicates that makes no difference.

Init is also the right moment to forget the history. GameManager calls it on the active mode, presumably once a scene is ready, and turns taken on earlier points mean nothing by then. Clearing also keeps the history from holding references to objects from a scene that is gone. If Init runs again on the same scene, the only effect on the picks is that turn-taking starts over with a free draw.

The sort goes away in the process. Only the lowest count matters, so a single pass can keep the current minimum and start the list over when a lower count appears. Each allowed point is still asked for its enemies once, and tied points still keep the order in which they were gathered. An empty spawnPoints list now needs no special branch, because it yields no candidates and the method returns null just as it does when no point allows the player.

The method now has a side effect: asking for a spawn point counts as using it. That fits a caller that asks once per spawn, which is probably how it is used. If something calls it only to preview a location, the turns would advance without a spawn. That would skew the rotation but never produce a wrong or missing point, so I record the pick right there and spare callers a separate confirmation step.

A test should pin down properties and avoid exact draws. With four equally safe points, no two consecutive results may be the same, and neither may any result match the one two calls earlier. With two points the results alternate. A lone allowed point is returned every time, a recently used point still wins when all others have more enemies, and no allowed point still gives null. An override that returns a number larger than the candidate count must still yield a point.

@@ -1,6 +1,7 @@
 /*
  * Holds the rules that all modes share. It gathers scene spawn points on Init, picks spawn points,
  * decides who can damage whom and switches the spawn and kill screens around spawning and death.
+ * Spawn points take turns: among equally safe ones, those handed out last are held back.
  * Most hooks are empty or defaults, so subclasses override only what differs; Deserialize reads
  * nothing here.
  */
@@ -47,16 +48,25 @@
 
     protected List<SpawnPoint> spawnPoints;
 
+    /// <summary>
+    /// Spawn points already handed out, each listed once, with the latest pick at the end.
+    /// </summary>
+    private readonly List<SpawnPoint> recentSpawnPoints;
+
     public GameMode(GameMode.Mode mode, GameSettings settings)
     {
         this.mode = mode;
         this.settings = settings;
 
         spawnPoints = new List<SpawnPoint>();
+        recentSpawnPoints = new List<SpawnPoint>();
     }
 
     public virtual void Init()
     {
+        // Turns taken before this call say nothing about the points of the current scene.
+        recentSpawnPoints.Clear();
+
         // Collects each object tagged SpawnPoint at call time and appends it to the points already
         // gathered.
         GameObject[] spawnObjects = UnityEngine.GameObject.FindGameObjectsWithTag("SpawnPoint");
@@ -106,31 +116,22 @@
     }
 
     /// <summary>
-    /// Picks at random among allowed points with the fewest enemies nearby, e.g. counts 0, 0, 2
-    /// choose between the two zeros. Returns null when no spawn point allows the player.
+    /// Picks at random among allowed points with the fewest enemies nearby, leaving out those handed
+    /// out last, e.g. counts 0, 0, 2 alternate between the two zeros. The returned point counts as
+    /// used from then on. Returns null when no spawn point allows the player.
     /// </summary>
     public virtual SpawnPoint GetSpawnPointForPlayer(NetPlayer player)
     {
-        if (spawnPoints.Count > 0)
-        {
-            List<KeyValuePair<SpawnPoint, int>> points = new List<KeyValuePair<SpawnPoint, int>>();
-
-            foreach (SpawnPoint point in spawnPoints)
-            {
-                if (point.CanSpawn(player))
-                    points.Add(new KeyValuePair<SpawnPoint, int>(point, point.GetEnemyPlayersAround(player)));
-            }
-
-            // After sorting, the first entry holds the lowest enemy count, which the filter below
-            // matches against.
-            points = points.OrderBy(item => item.Value).ToList();
-
-            List<SpawnPoint> pointsFiltered = new List<SpawnPoint>();
-            pointsFiltered.AddRange(points.Where(item => item.Value == points.First().Value).Select(pair => pair.Key));
-            return pointsFiltered.Count > 0 ? pointsFiltered[UnityEngine.Random.Range(0, pointsFiltered.Count)] : null;
-        }
-
-        return null;
+        List<SpawnPoint> candidates = GetSafestSpawnPoints(player);
+
+        if (candidates.Count == 0)
+            return null;
+
+        HoldBackRecentSpawnPoints(candidates);
+
+        SpawnPoint picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        RememberSpawnPoint(picked);
+        return picked;
     }
 
     public virtual bool CanInflictDamage(NetPlayer target, NetPlayer damager)
@@ -140,6 +141,16 @@
         return damager == null || target.id == damager.id || (target.team != damager.team || target.team == NO_TEAM);
     }
 
+    /// <summary>
+    /// How many of candidateCount equally safe spawn points may sit out because they were handed out
+    /// last. By default half of them, rounded down, so 1 gives 0 and 5 gives 2. Return 0 to pick
+    /// without regard to earlier spawns.
+    /// </summary>
+    protected virtual int GetHeldBackSpawnPointCount(int candidateCount)
+    {
+        return candidateCount / 2;
+    }
+
     public virtual void GetTeamScores(out int ownTeam, out int enemyTeam)
     {
         ownTeam = enemyTeam = 0; // Do nothing
@@ -154,4 +165,51 @@
     {
         // Do nothing
     }
+
+    private List<SpawnPoint> GetSafestSpawnPoints(NetPlayer player)
+    {
+        List<SpawnPoint> safest = new List<SpawnPoint>();
+        int fewestEnemies = int.MaxValue;
+
+        // Init appends, so a point gathered twice must still count as one candidate here.
+        foreach (SpawnPoint point in spawnPoints.Distinct())
+        {
+            if (!point.CanSpawn(player))
+                continue;
+
+            int enemies = point.GetEnemyPlayersAround(player);
+
+            // A lower count rules out every point found so far.
+            if (enemies < fewestEnemies)
+            {
+                safest.Clear();
+                fewestEnemies = enemies;
+            }
+
+            if (enemies == fewestEnemies)
+                safest.Add(point);
+        }
+
+        return safest;
+    }
+
+    private void HoldBackRecentSpawnPoints(List<SpawnPoint> candidates)
+    {
+        int heldBack = GetHeldBackSpawnPointCount(candidates.Count);
+
+        // Walks back from the latest pick. Points that are no candidates for this player do not use
+        // up the allowance, and one candidate always remains.
+        for (int i = recentSpawnPoints.Count - 1; i >= 0 && heldBack > 0 && candidates.Count > 1; i--)
+        {
+            if (candidates.Remove(recentSpawnPoints[i]))
+                heldBack--;
+        }
+    }
+
+    private void RememberSpawnPoint(SpawnPoint point)
+    {
+        // Removing first keeps each point listed once and moves it to the end.
+        recentSpawnPoints.Remove(point);
+        recentSpawnPoints.Add(point);
+    }
 }
